Invoke-GetVmClassNamespaceManagementVirtualMachineClasses takes only one name in VmClass, so looking up a few known classes means piping them or repeating the command. Let VmClass accept several names in one invocation and return the info for each in the order given. Single-name and pipeline use should keep working.

VmClass is a single System.String, and CallApiProxy yields the result of one VcenterNamespaceManagementVirtualMachineClassesGet call for it. Several names already work through the pipeline, since each piped string binds on its own, but the same list given as an argument does not: with -VmClass small,large PowerShell has an array in hand and refuses to bind it to a string parameter. So the limit comes from the parameter's type, not from the request, which is cheap to repeat for each name.

I widen VmClass itself to System.String[] instead of adding a second parameter for lists. A second one would need rules for how it combines with the mandatory one, while PowerShell wraps a lone string into a one-element array by itself. Scripts that pass -VmClass small or pipe 'small' therefore still bind. The cost falls on compiled code that reads or assigns the property as a string, which would have to change; that is an unusual way to use a cmdlet, but it should be checked before release.

CallApiProxy is already an iterator, so a loop with a yield inside fits it and keeps requests lazy: the second name is requested only when the caller asks for the second element. With small,large the present code fails at binding and sends nothing; the new code calls the Get operation for small, yields that, then does the same for large. With just small, both versions make one call and yield one element. If a name in the middle fails, the exception leaves the iterator at that point, so the earlier results have been yielded and the later names are not requested. I keep that instead of swallowing errors. Repeated names are requested again, so output matches input one for one.

Because the parameter is mandatory, PowerShell rejects an empty array and empty or null elements, so the loop needs no check of its own. The comments that speak of one class and exactly one element have to change too. Tests should pin down a single name, a piped name, two names returned in order, and a failure on the second of three names leaving the third unrequested.

@@ -1,6 +1,6 @@
 /*
- * Defines a PowerShell cmdlet that fetches one virtual machine class by its VmClass identifier
- * through VcenterNamespaceManagementVirtualMachineClassesApi and writes the returned info object
+ * Defines a PowerShell cmdlet that fetches one or more virtual machine classes by VmClass identifier
+ * through VcenterNamespaceManagementVirtualMachineClassesApi and writes each returned info object
  * to the pipeline. The base cmdlet class uses CreateApiProxy to build the API object and
  * CallApiProxy to make the request. It reads the operation id, the ShouldProcess switch and the
  * default-connections variable from the property overrides.
@@ -26,11 +26,12 @@
         public VIServer[] Server { get; set; }
 
         /// <summary>
-        /// A string piped into the cmdlet binds here; if none is given, PowerShell prompts because
+        /// One or more class identifiers, looked up in the order given. A string piped into the
+        /// cmdlet binds here as a single identifier; if none is given, PowerShell prompts because
         /// the parameter is mandatory.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public System.String VmClass { get; set; }
+        public System.String[] VmClass { get; set; }
 
         protected override String OpenAPIOperationId
         {
@@ -54,9 +55,13 @@
 
         protected override IEnumerable CallApiProxy(VcenterNamespaceManagementVirtualMachineClassesApi api)
         {
-            // Yields exactly one element, whatever the call returns; the request is sent on the
-            // first enumeration step, not when CallApiProxy is invoked.
-            yield return api.VcenterNamespaceManagementVirtualMachineClassesGet(VmClass);
+            // Yields exactly one element per identifier, whatever the call returns; each request is
+            // sent on its own enumeration step, not when CallApiProxy is invoked. A failed request
+            // ends the enumeration, so the identifiers after it are not requested.
+            foreach (System.String vmClass in VmClass)
+            {
+                yield return api.VcenterNamespaceManagementVirtualMachineClassesGet(vmClass);
+            }
         }
 
         protected override String DefaultConnectionsVarName { get; } = "global:DefaultVIServers";
